The directory existence test depends on the state of the disk. It fails at once if the output folder under the test data is missing, even though nothing is wrong with the helper. If one of its checks fails midway, its subfolder stays behind, and a leftover subfolder with anything in it makes a later run fail on deletion.

The fixture should provide the output folder itself, start without leftovers, and clean up whether or not a test passes. The test should also confirm that the subfolder is reported as absent before it is created. All existing checks must stay.

The directory test should answer one question: does `DirectoryExists` report what is on disk? At present its result also depends on two things that it neither sets up nor verifies: whether the output folder is already there, and whether an earlier run tidied up after itself. Both can turn the test red while the helper is perfectly correct, and that kind of failure costs the most time to track down.

The first dependency sits in the opening assertion. `Init` only computes `OutputDirectory` with `Path.GetFullPath`, which resolves a string and creates nothing. The test then asserts that `DirectoryExists(OutputDirectory)` is true. An output folder tends to be empty, and empty folders are easily lost, since source control and build copy steps commonly carry only files. Oddly, the later `Directory.CreateDirectory(folder)` would create the missing parent too, but the assertion stops the test before it gets there, so the situation never heals itself on a second run.

The second dependency is the cleanup. `Directory.Delete(folder)` sits in the middle of the test body, after the assertion that the new folder exists. If that assertion fails, NUnit leaves the method by exception and the delete never runs, so the folder stays. An empty leftover is harmless for the present checks, because `CreateDirectory` accepts an existing folder. A leftover with content is not: the one-argument `Delete` throws an `IOException` on a non-empty folder, and each later run would hit the same exception until someone empties it by hand.

Take a tree where `...\output\` does not exist. Under the present lines, the first `Assert.IsTrue` receives false and the test fails there. With the new lines, `Init` calls `Directory.CreateDirectory(OutputDirectory)` first, so the same assertion sees a real folder and gets true. Where the folder already exists, that call does nothing, so a complete tree behaves as before. The assertion keeps its worth, since it still checks that the helper recognises an existing directory given with a trailing separator.

Now take a tree where `...\output\Folder` is left over and holds one stray file. Today `CreateDirectory` is a no-op, the existence assertion passes, and `Directory.Delete(folder)` throws. With the new lines, `Init` ends by calling `RemoveTestFolder`, which finds the folder and deletes it recursively, so the test begins with the path truly absent and passes if the helper is right. If an assertion fails halfway, the same method runs as the `TearDown` step and the folder is gone before the next test.

I considered a `try`/`finally` inside the test instead. It would handle the failed assertion, but not a process killed between creation and deletion, so a clearing step at the start would be needed anyway. A random folder name per run would avoid collisions, but abandoned folders would then pile up in the output tree. A fixed name with one removal method, used both at the start of the fixture and after each test, covers both situations with little code. It does run after the file test as well, where it normally finds nothing to delete.

For that to work, the path has to be known outside the test body, so it moves from the local `folder` to a static field, `TestFolder`, next to the other two paths. It is still built by plain concatenation, which relies on the trailing separator of `OutputDirectory`, so the remark about that moves along with it. The comment in `Init` that credits the directory test with the concatenation has to point to `TestFolder` instead, and the header comment, which says the test needs the output folder to exist, has to describe the new arrangement.

The recursive delete deserves some care. It only ever touches `TestFolder`, which is assigned in `Init` immediately before the first call and always ends in `Folder` beneath the output directory, so no other output is at risk. The existence guard is needed because the two-argument `Directory.Delete` throws when the path is missing, and after a successful test it is missing. Inside the test I keep the plain non-recursive `Delete`: the folder is empty at that point, and if something unexpected did land in it, the test should say so.

With a guaranteed clean start, the test can also pin down something it could not safely claim before: `DirectoryExists(TestFolder)` is false before the folder is created. The same path then goes false, true, false, so the true result is tied to the creation and not to a leftover. The null check and the assertions on the created and deleted folder remain as they are apart from the variable name.

@@ -2,9 +2,10 @@
  * Tests the helper's file and directory existence checks against folders under the test data tree,
  * which are resolved once per fixture. Init fixes the working directory and stores full input and
  * output paths in static fields that both tests read. The file test relies on a file already
- * present in the input data. The directory test needs the output folder to exist, and it creates
- * and then removes a subfolder inside it. Both tests also expect null to yield false rather than
- * throw.
+ * present in the input data. Init creates the output folder when it is missing, and the directory
+ * test creates and then removes a subfolder inside it. That subfolder is also cleared at the start
+ * of the fixture and after every test, so leftovers of a failed or aborted run cannot disturb the
+ * next one. Both tests also expect null to yield false rather than throw.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         static string InputDirectory;
         static string OutputDirectory;
 
+        // Scratch folder of the directory test; it must not exist when a test starts.
+        static string TestFolder;
+
         //*************************************************************************
 
         [OneTimeSetUp]
@@ -32,9 +36,33 @@
             Environment.CurrentDirectory = TestContext.CurrentContext.TestDirectory;
 
             // The trailing separator lets later code append names by plain string concatenation,
-            // as the directory test does.
+            // as is done for TestFolder below.
             InputDirectory = Path.GetFullPath(@"TestData\HullApplicationMenuPlugin.TestAll\input\");
             OutputDirectory = Path.GetFullPath(@"TestData\HullApplicationMenuPlugin.TestAll\output\");
+
+            // The output folder may be empty and so be missing from a fresh tree. CreateDirectory
+            // does nothing when it is already there.
+            Directory.CreateDirectory(OutputDirectory);
+
+            // Plain concatenation works only because OutputDirectory ends in a separator, giving
+            // for example "...\output\Folder".
+            TestFolder = OutputDirectory + "Folder";
+
+            // An aborted run never reaches its TearDown, so clear what it may have left.
+            RemoveTestFolder();
+        }
+
+        //*************************************************************************
+
+        [TearDown]
+        public void RemoveTestFolder()
+        {
+            // TearDown also runs after a failed assertion. The delete is recursive because a
+            // leftover folder is not necessarily empty.
+            if (Directory.Exists(TestFolder))
+            {
+                Directory.Delete(TestFolder, true);
+            }
         }
 
         //*************************************************************************
@@ -58,19 +86,19 @@
             //  directory exists -> true
             Assert.IsTrue(GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers.FileHelper.DirectoryExists(OutputDirectory));
             
-            // Plain concatenation works only because OutputDirectory ends in a separator, giving
-            // for example "...\output\Folder".
-            var folder = OutputDirectory + "Folder";
-            Directory.CreateDirectory(folder);
+            //  directory not created yet -> false
+            Assert.IsFalse(GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers.FileHelper.DirectoryExists(TestFolder));
 
-            Assert.IsTrue(GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers.FileHelper.DirectoryExists(folder));
+            Directory.CreateDirectory(TestFolder);
+
+            Assert.IsTrue(GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers.FileHelper.DirectoryExists(TestFolder));
 
             // Removing the folder turns the same path into the negative case below; non-recursive
             // Delete succeeds here because the folder was left empty.
-            Directory.Delete(folder);
+            Directory.Delete(TestFolder);
 
             //  directory doesn't exists -> false
-            Assert.IsFalse(GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers.FileHelper.DirectoryExists(folder));
+            Assert.IsFalse(GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers.FileHelper.DirectoryExists(TestFolder));
 
             //  pass null -> false
             Assert.IsFalse(GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers.FileHelper.DirectoryExists(null));
